The order feed is awkward to walk with the keyboard. Its rows are buttons and do nothing of their own with the arrow keys, so getting from one order to the next means tabbing through everything focusable on the way. Pressing Up or Down on a focused row should move focus to the nearest usable row above or below it in the same feed. Moving focus must not select or click anything. Keys pressed inside a control within a row, arrows held with a modifier, and presses with no row to go to should behave as they do now.

OrderFeedRow is a Button that carries an IsSelected flag, and apart from a style key override that keeps the Button theme, everything it adds on top of Button concerns that flag: the pseudo-class and the automation peer. For keys it relies entirely on what Button does, which covers activating the focused button and has no notion of a next or previous one. A feed is a vertical list, though, and people expect arrows to walk a list. The cause is simply that the row looks like a list item to automation while it behaves as a lone button at the keyboard.

The obvious alternative is to put the rows in a ListBox and inherit its navigation. That would give selection to the list, whereas here the row keeps its own state and the summary describes the selection as belonging to the row. It would also tie arrow movement to selection, which I do not want: if choosing a row loads an order, holding Down would probably load every order along the way. So I override OnKeyDown on the row and move only focus.

To find the neighbour I need to know what counts as the feed. I take the nearest ItemsControl above the row and look at the OrderFeedRow descendants inside it. Walking direct siblings would be simpler, but an ItemsControl normally wraps each item in a presenter, so the rows are usually not siblings of each other. A row placed outside any ItemsControl has no feed and keeps plain Button behaviour.

I choose the neighbour by position and not by order in the visual tree. A virtualizing panel may recycle its children, so tree order need not match what is on screen. Each row's top edge is translated into the feed's coordinates, rows strictly beyond the current one in the pressed direction are kept, and the closest wins. The strict comparison also drops the current row without a separate check, and a row whose position cannot be translated yields null, which fails either comparison.

Take three rows with tops at 0, 56 and 112, focus on the first, and the middle one disabled. Today Down on the first row goes to Button's handling and focus stays put. With the new handler the middle row is filtered out, the candidate at 112 is the only one left, and focus lands there. If the middle row is enabled, the distances are 56 and 112, and the row at 56 gets focus. In both cases IsSelected is unchanged on every row, because nothing in this path sets it or calls OnClick.

Now take Down on the row at 112. No top is greater than 112, so the search returns null, the event stays unhandled and goes to the base handler as it does today. That matters for scrolling: a surrounding scroller can still react to the key. It also softens virtualization, where the next row may not be realized yet; a press that finds nothing can still scroll, and a later one can find the row. For the same reason I leave Home and End alone, since jumping to the first realized row would not be jumping to the first order.

Two guards keep the handler from taking keys that are not its own. The event source must be the row itself, so an arrow pressed in a text box or another focusable control inside a row stays with that control. And no modifier may be held, which leaves chords such as Ctrl+Down to whatever handles them now. I mark the event handled only when Focus reports success, so a refused focus does not swallow the key. Focusing with the directional navigation method should also let the theme show its keyboard focus visual.

The file comment and the class summary both describe the row purely in terms of selection, so they need a sentence about arrows, including that focus and selection stay separate. One thing still has to be checked: whether a view hosting the feed already handles arrows itself on the bubbling route, because a handled event would no longer reach an ordinary handler there.

Tests should pin down Down and Up between neighbouring rows, skipping a disabled and a hidden row, and both ends of the feed leaving the event unhandled. They should also check that Click is not raised and IsSelected does not change, that an arrow from a nested control or with a modifier does not move focus, and that rows of a second feed are never picked.

@@ -3,20 +3,26 @@
  * :selected pseudo-class and, when an automation peer already exists, raises a selection-item
  * change on it. The row's peer is a button peer that also acts as a selection item: it reads
  * selection from the row, and its Select and AddToSelection perform a click.
+ * Up and Down on a focused row move focus to the nearest usable row of the same feed. That is
+ * focus only: selection and clicks are not involved.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.VisualTree;
 
 namespace EldeVex.Features.Orders.Controls;
 
 /// <summary>
 /// Строка ленты — <see cref="Button"/> со своим выделением: <see cref="IsSelected"/>
 /// ставит псевдокласс <c>:selected</c>, а пир автоматизации отдаёт его как
-/// выделение элемента.
+/// выделение элемента. Стрелки вверх и вниз переводят фокус между строками ленты,
+/// не меняя выделения.
 /// </summary>
 public sealed class OrderFeedRow : Button
 {
@@ -45,6 +51,31 @@
 
     protected override AutomationPeer OnCreateAutomationPeer() => new OrderFeedRowAutomationPeer(this);
 
+    /// <summary>Стрелки вверх и вниз переводят фокус на соседнюю строку ленты.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Keys bubbling up from a control inside the row belong to that control, and arrows with
+        // a modifier are left to whoever handles them now.
+        if (!e.Handled && ReferenceEquals(e.Source, this) && e.KeyModifiers == KeyModifiers.None)
+        {
+            var neighbour = e.Key switch
+            {
+                Key.Up => FindNeighbour(down: false),
+                Key.Down => FindNeighbour(down: true),
+                _ => null,
+            };
+
+            // Without a row to go to the key stays unhandled, so a scroller above can use it.
+            if (neighbour is not null && neighbour.Focus(NavigationMethod.Directional))
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+
+        base.OnKeyDown(e);
+    }
+
     /// <summary>Выбор строки из автоматизации — как щелчок.</summary>
     internal void Choose() => OnClick();
 
@@ -56,6 +87,24 @@
         ControlAutomationPeer.FromElement(this)?
             .RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, e.OldValue, e.NewValue);
     }
+
+    /// <summary>Ближайшая доступная строка той же ленты ниже или выше этой.</summary>
+    private OrderFeedRow? FindNeighbour(bool down)
+    {
+        if (this.FindAncestorOfType<ItemsControl>() is not { } feed || TopIn(feed) is not { } top)
+        {
+            return null;
+        }
+
+        // Compared by position: a virtualizing panel may keep its children out of screen order.
+        return feed.GetVisualDescendants()
+            .OfType<OrderFeedRow>()
+            .Where(row => row.Focusable && row.IsEffectivelyEnabled && row.IsEffectivelyVisible)
+            .Where(row => down ? row.TopIn(feed) > top : row.TopIn(feed) < top)
+            .MinBy(row => Math.Abs(row.TopIn(feed)!.Value - top));
+    }
+
+    private double? TopIn(Visual feed) => this.TranslatePoint(default, feed)?.Y;
 
     private sealed class OrderFeedRowAutomationPeer(OrderFeedRow owner) : ButtonAutomationPeer(owner), ISelectionItemProvider
     {
